The settings in NFSeWebiss.dll.config mix values that are the same everywhere, such as Url and NamespaceWS, with values that belong to one machine, such as WorkingDir and the proxy settings. Each installation therefore has to keep its own altered copy of the whole file. The usual .NET answer, a file attribute on appSettings naming a second file whose settings take precedence, makes loading fail here. Please support that attribute with the meaning it has in .NET, including ignoring a named file that does not exist. Configurations without the attribute must load exactly as they do now.

LoadConfig loads the XML beside the DLL itself and passes the appSettings node to DictionarySectionHandler. That handler understands add, remove and clear elements, but it accepts no attributes on the section element. The file attribute that .NET honours in an application's own appSettings is therefore not merely ignored: the handler throws a configuration exception on it, and no settings are loaded at all.

The need follows from what the table holds. Url and NamespaceWS describe the service, while WorkingDir, ProxyAddress, ProxyUser and the other proxy entries describe one machine. With a single file, anyone who replaces it with a fresh copy has to re-enter the local values. A second file that carries only the differences solves this, and .NET administrators already know the attribute that names it.

I could invent a convention instead, such as always looking for another file with a fixed name beside the DLL. That would begin reading files nobody asked for, and it would be one more rule to learn. The attribute is explicit, and since it fails today, no working configuration can depend on its present behaviour. .NET also has a section handler that supports the attribute, but it returns a name-value collection rather than the IDictionary that LoadConfig returns, and the program stores that result directly as its configuration. Staying with DictionarySectionHandler keeps the type and the case-insensitive keys.

The handler already offers the merge I want: its first argument is a parent table, which it copies before applying the section. So I read the main section with a null parent, as now, and then read the second file with the first result as parent. Keys in the second file replace those of the same name, the others survive, and remove or clear work across the two files without any code of mine. The attribute has to come off the in-memory node before the first call, because the handler would otherwise still refuse it. The file on disk is not touched.

Take a main section with file="local.config", Url set to some address and WorkingDir set to "work", and a local.config holding only WorkingDir = "D:\nfse". Under the present lines the call to Create throws and LoadConfig returns nothing. Under the new ones Url comes from the main file and WorkingDir is "D:\nfse", which Path.Combine leaves alone because it is rooted. If local.config is absent, WorkingDir is "work" under the DLL's folder. Without the attribute, Create receives the same three arguments as today and the result is the same table.

Relative paths need a decision in two places. The name in the attribute is resolved against the folder of the main configuration file, which here is the DLL's folder, as .NET does. A relative PathSchemaFile or WorkingDir is also resolved against the DLL's folder even when it comes from the second file, because that step runs once, on the merged table. This keeps one rule for both settings wherever they are written, and the folder is now needed twice, so it gets its own variable, pasta.

A missing second file is skipped silently. That can hide a misspelt name, but it is the platform's meaning, and it lets the shipped file name a local one that most machines never create. An empty attribute is treated as no attribute. A second file that exists but is malformed should fail, and XmlDocument.Load already throws for that. If its root is something other than appSettings, for instance a complete configuration document, I throw an XmlException that names the file and the expected root, since the handler's own complaint about an unknown element would be harder to place.

The second file cannot name a third one. Its root goes straight to the handler, which still refuses attributes, so there is no chain to follow and no loop to guard against. The null return stays tied to the main file: a second file alone is never looked for, because only the main one can name it. The comment on LoadConfig should say which file decides the null result, now that two can be involved.

Tests should pin down that a key in the second file wins, that a key present only in the main file survives, and that a remove element in the second file drops a main setting. They should also cover an absent second file, an empty attribute, a wrong root element, a relative WorkingDir coming from the second file, and a plain configuration without the attribute.

@@ -18,19 +18,53 @@
     /// <summary>
     /// Reads the appSettings of NFSeWebiss.dll.config, beside the DLL, into a table (Url, NamespaceWS,
     /// PathSchemaFile, WorkingDir, ProxyAddress, ProxyUser, ProxyPasswd, ProxyDomain). Relative
-    /// PathSchemaFile and WorkingDir are taken from the DLL's folder. Without the file it returns null.
+    /// PathSchemaFile and WorkingDir are taken from the DLL's folder. The file attribute of appSettings
+    /// may name a second file, whose settings win; paths set there are also taken from the DLL's folder.
+    /// Without NFSeWebiss.dll.config it returns null.
     /// </summary>
     public static IDictionary LoadConfig()
     {
       string dll = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+      string pasta = Path.GetDirectoryName(dll);
       if (!File.Exists(dll + ".config")) return null;
       XmlDocument doc = new XmlDocument();
       doc.Load(dll + ".config");
-      IDictionary config = (IDictionary)new DictionarySectionHandler().Create(null, null, doc.SelectSingleNode("/configuration/appSettings"));
+      IDictionary config = LerAppSettings(doc.SelectSingleNode("/configuration/appSettings"), pasta);
       foreach (string k in new string[] { "PathSchemaFile", "WorkingDir" })
         if (!string.IsNullOrEmpty((string)config[k]))
-          config[k] = Path.Combine(Path.GetDirectoryName(dll), (string)config[k]);
+          config[k] = Path.Combine(pasta, (string)config[k]);
       return config;
+    }
+
+    /// <summary>
+    /// Reads an appSettings section and, over it, the file named in its file attribute, as .NET does
+    /// for an application: a relative name is taken from the given folder, a file that does not exist
+    /// is ignored, and the settings of the second file win over those of the section.
+    /// </summary>
+    private static IDictionary LerAppSettings(XmlNode secao, string pasta)
+    {
+      DictionarySectionHandler handler = new DictionarySectionHandler();
+      XmlAttribute externo = secao.Attributes["file"];
+      // The handler refuses any attribute on the section, so this one comes off first.
+      if (externo != null) secao.Attributes.Remove(externo);
+      IDictionary config = (IDictionary)handler.Create(null, null, secao);
+      if (externo == null || externo.Value.Length == 0) return config;
+      string arquivo = Path.Combine(pasta, externo.Value);
+      if (!File.Exists(arquivo)) return config;
+      return (IDictionary)handler.Create(config, null, LerArquivoExterno(arquivo));
+    }
+
+    /// <summary>
+    /// The appSettings of a file named in a file attribute. There it is the root element, without the
+    /// configuration element around it.
+    /// </summary>
+    private static XmlNode LerArquivoExterno(string arquivo)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(arquivo);
+      if (doc.DocumentElement.Name != "appSettings")
+        throw new XmlException("The root element of " + arquivo + " must be appSettings.");
+      return doc.DocumentElement;
     }
 
     /// <summary>
